When the server answers PIC_READ_ACCEPT or PIC_READ_END with a non-zero payload, the upload worker turns that payload into an ErrorStatus. It does this with two hand-copied loops, one in the handshake and one in the transfer phase. The copies already differ in small ways, and any future change to how error codes are matched would have to be made twice and kept in step. The lookup should exist in one place and be shared by both phases. Every result and status reported to callers must stay exactly as it is today.

Today the worker treats a non-OK payload the same way in two places. In the PIC_READ_ACCEPT wait it first sets errorStatus to ErrorStatus.Etc. It then walks Enumeration<ErrorStatus>.Values() and compares each non-null Code with command.GetData() using SequenceEqual. On the first match it sets resultStatus to Result.Transfer and errorStatus to that entry, then breaks out of the foreach. The PIC_READ_END branch in the transfer loop has the same ten lines. They differ only in whitespace (one writes `if(e.Code`, the other `if (e.Code`) and in that the assignment of Result.Transfer does nothing there, because resultStatus was set to Transfer before the transfer loop began.

The weakness is plain duplication of protocol logic that belongs to this class's own job: reading the server's verdict. If the rule for matching a code ever changes, for example how a null payload or a null Code is treated, both copies must change together. The redundant resultStatus assignment in the END copy also hints that someone copied the block without working out what each branch needs.

I want one private method that takes the payload and returns whether it matched a known code. It hands back the ErrorStatus through an out parameter, so the caller can write straight into its existing errorStatus local. On no match it gives ErrorStatus.Etc. That replaces the explicit `errorStatus = ErrorStatus.Etc;` that each copy puts before its loop. The bool result matters only in the handshake, where a match must raise resultStatus from Error to Transfer while a miss leaves it at Error. In the END branch the return value can be ignored, because resultStatus is already Transfer on both outcomes.

I also considered a method that returns the ErrorStatus or null and lets each caller decide. That pushes the Etc fallback back into both call sites, which is exactly the duplication I want gone. I considered a method that sets both resultStatus and errorStatus as fields, but those are locals of Worker and should stay that way. The try-style signature keeps each call site to a line or two.

Order and failure behaviour must not move. Both copies call command.GetData() once per candidate. The helper receives the array once and compares it against each Code in the same Values() order, returning on the first match, just as the break did. If GetData() were null, SequenceEqual would throw here just as before. In practice DATA_OK.SequenceEqual(command.GetData()) runs first on that same array and would already have thrown into the outer catch, so nothing changes there either. The surrounding `break;` after each else-block stays, so both loops still end after one non-OK ACCEPT or END.

Two examples. Take an ACCEPT whose payload is four bytes that are not all zero and match no ErrorStatus code. Today errorStatus becomes Etc, the foreach finds nothing, resultStatus stays Error, and the reported pair is Error with Etc. With the helper, it returns false and sets errorStatus to Etc, the if body is skipped, and the pair is again Error with Etc. Now take an END whose payload equals the Code of some ErrorStatus entry. Today the loop sets resultStatus to Transfer (unchanged) and errorStatus to that entry. With the helper, errorStatus becomes that entry through the out parameter and resultStatus stays Transfer, so the result event carries Transfer plus that entry in both cases.

The comments around the call sites still hold. The handshake comment says an unmatched payload leaves Error with Etc, and the END comment says the payload is matched as in the handshake and the status stays Transfer. I add a short line at each call site noting which part of the outcome the lookup decides there, and I document the helper with its Etc fallback.

A test should pin both branches through a fake server. An ACCEPT with an unknown non-zero payload must report Error with Etc. An ACCEPT with a known code must report Transfer with that status. An END with a known code after some served requests must report Transfer with that status, and one with an unknown code must report Transfer with Etc. These are exactly the four outcomes the two copies produced, so they prove the shared method keeps the caller-visible results intact.

@@ -499,15 +499,10 @@
                                     }
                                     else
                                     {
-                                        errorStatus = ErrorStatus.Etc;
-                                        foreach (var e in Enumeration<ErrorStatus>.Values())
+                                        // Only a known code raises the result from Error to Transfer.
+                                        if (TryFindErrorStatus(command.GetData(), out errorStatus))
                                         {
-                                            if(e.Code != null && e.Code.SequenceEqual(command.GetData()))
-                                            {
-                                                resultStatus = Result.Transfer;
-                                                errorStatus = e;
-                                                break;
-                                            }
+                                            resultStatus = Result.Transfer;
                                         }
                                         break;
                                     }
@@ -615,16 +610,8 @@
                                         }
                                         else
                                         {
-                                            errorStatus = ErrorStatus.Etc;
-                                            foreach (var e in Enumeration<ErrorStatus>.Values())
-                                            {
-                                                if (e.Code != null && e.Code.SequenceEqual(command.GetData()))
-                                                {
-                                                    resultStatus = Result.Transfer;
-                                                    errorStatus = e;
-                                                    break;
-                                                }
-                                            }
+                                            // resultStatus is already Transfer here, so only the status changes.
+                                            TryFindErrorStatus(command.GetData(), out errorStatus);
                                             break;
                                         }
                                     }
@@ -714,6 +701,24 @@
             return retData.ToArray();
         }
 
+        /// <summary>
+        /// Matches a non-OK ACCEPT or END payload against each ErrorStatus code, in Values() order.
+        /// Returns true with the first matching status, or false with ErrorStatus.Etc.
+        /// </summary>
+        private bool TryFindErrorStatus(byte[] data, out ErrorStatus errorStatus)
+        {
+            foreach (var e in Enumeration<ErrorStatus>.Values())
+            {
+                if (e.Code != null && e.Code.SequenceEqual(data))
+                {
+                    errorStatus = e;
+                    return true;
+                }
+            }
+            errorStatus = ErrorStatus.Etc;
+            return false;
+        }
+
         private void SetProgress(int progress)
         {
             // Handlers run on the calling thread; the Async variants wrap this call in Task.Run.
